The shop tests spell out the same things over and over. Every script repeats runs of tap lines by hand. The five shop items and their prices are written out in two parallel arrays and again as literal taps. The stage-specials setup (Boxer scene, gold in levelcheck, the moeychecker contact) is written twice. The shop and boxer objects are fetched again for every assertion. A price or item change has to be made in several places that can drift apart. The tests should say each fact once, while sending exactly the same scripts and keeping every check.

The file drives the game through text scripts handed to Play.Run and h.Then. Each script is a newline-separated list of commands such as "tap s.health" or "set lc.money 299". Most of the bulk in the three tests is those commands written out one per line or one per "\n" segment. The first test taps the five shop items in a verbatim string. It later taps healthused, speedused, cyclonechecked and cycloneused in one long literal, and then spells out "tap s.buttonchanger" four times in a row. The second test taps speedinc, powerinc and breakinc the same way. None of these sequences carries information beyond the object name and the list of buttons, yet each is typed in full.

The shop prices are the second source of repetition. The loop in the second test keeps two arrays, items and prices, tied together only by index. A comment explains that they must line up. The first test repeats the same five item names as taps, and its comment repeats the prices as 80 + 100 + 100 + 300 + 100. If an item is renamed or reordered, the two arrays and the tap list can disagree silently. A mismatch between items and prices would make the loop test the wrong price against the wrong button.

The third duplicated piece is the stage setup. Both the buttonsspecials part of the second test and the whole third test begin the same way: Boxer, then "set lc.money N", then "wait 0.1", then "touch bs moeychecker". Only the gold differs, 299 in one and 400 in the other. That is a prelude worth naming once, because it is exactly the step that brings levelcheck's gold into buttonsspecials.

Inside the loop, h.Get<shop>("s") is called four times. The first test already fetches the shop once into s and reads it after later h.Then calls, so the harness clearly hands back a live object that keeps its state across Then. The loop can do the same. The same goes for h.Get<playerboxer>("b"), which the first and third tests each fetch twice.

I want three small pieces. The first is a helper that turns an object name and a list of button names into tap lines joined by "\n" with no trailing newline. The second is a helper that builds the Boxer scene with a given amount of gold already read into buttonsspecials. The third is a single table of (item, price) pairs for the shop. With those, every script is built from named parts, and the loop becomes a foreach over the table with tuple deconstruction. The index-matching comment then stops being needed, and since it would no longer describe anything, I drop it.

I considered a bigger harness wrapper, for example a method that buys an item and returns the shop. But the tests deliberately interleave buying with waits and contacts, such as "wait 1" before the second purchase in the loop. A wrapper like that would either hide those steps or need many parameters. A plain string builder keeps every script readable and leaves the order of commands visible at the call site. I also considered generating the buttonchanger taps with a loop inside the test. Enumerable.Repeat handed to the tap helper does the same thing in one expression.

The most important property is that the scripts sent to Play.Run and Then stay byte-for-byte what they are today, apart from how they are assembled. Take the buttonsspecials run in the second test. Today it is Boxer followed by "\nset lc.money 299\nwait 0.1\ntouch bs moeychecker\ntap bs.cycloneinc". With the helper it is the gold prelude for 299, which gives Boxer plus "\nset lc.money 299\nwait 0.1\ntouch bs moeychecker", followed by "\ntap bs.cycloneinc". That is the same string. For the third test, the prelude for 400 plus "\n", then the taps for healthinc and speedinc ("tap bs.healthinc\ntap bs.speedinc"), then "\nset b.count 10\ntouch bs pon" matches the current verbatim string line for line.

The first and third tests are the spots where the string literal changes form. Today each is a verbatim string that starts after Boxer with a line break. Their newlines come from the source file's own line endings. Building it from "\n" pieces matches what every h.Then call and the other two tests already send. The harness therefore already accepts "\n" as the separator, and Boxer itself is already joined to "\n"-separated text elsewhere.

For the first test, the purchase script becomes the fixed prelude ending in "tap s.shopon\n", followed by the taps for the items taken from the price table in table order. The table lists health, speed, power, cyclone and breakout, which is the order the buttons are tapped today. So the generated text is "tap s.health\ntap s.speed\ntap s.power\ntap s.cyclone\ntap s.breakout", then "\nwait 0.1". The comment about 700 buying one of each, leaving 20, still holds, and Assert.Equal(20, s.money) stays as an explicit number. I do not want to compute the expected value from the same table the script is built from, because then a wrong price in the table could not be caught.

The loop's edge case is breakout. Its marker is named without "out", and the Replace call that maps breakout to redbreak stays as it is, now applied to the deconstructed item. The loop still creates a fresh harness per item. It still asserts money at price − 1 and specialstotal at 0 and checks that the red marker is on. After "wait 1" and the exact price, it still asserts money 0, specialstotal 1 and the marker off. For cyclone that means 299 stays unspent and then 300 is spent to 0, as before.

The tap helper needs Select, and the buttonchanger line needs Enumerable.Repeat, so the file gains a System.Linq import. Tuple deconstruction in foreach and named tuple elements are plain C# and need nothing extra. The helpers are private statics of the test class. Nothing outside the file refers to them, and no public name changes.

I go through every assertion to make sure none is loosened. Each Assert in the three tests keeps its expected value and its subject. The only difference is that s and b are read from a local fetched once instead of from a repeated h.Get call. The comments in the first test about count 10 leaving the boxer at 4, specialstotal falling from 5 to 2, and five buttonchanger steps landing on 5 and wrapping to 1 all remain true. The scripts feeding them are unchanged.

One thing this pins down better than before is the pairing of items with prices. It now lives in one table used by both shop tests. The first test buys exactly the items the price loop checks, so adding a sixth item to the table would make both tests exercise it without further edits. The buttonsspecials side keeps its own literal costs, because its buttons carry different names (healthinc, cycloneinc and so on) and its prices are asserted through the cost boxes rather than the shop fields.

@@ -5,6 +5,7 @@
  * buying, the specials are used on playerboxer, which changes its count and powertypecount. The
  * Boxer scene supplies the objects the spending side needs.
  */
+using System.Linq;
 using Xunit;
 
 public class ShopTests
@@ -19,43 +20,56 @@
 add bs buttonsspecials tag sbutton
 link bs.levelvalues lc";
 
+    /// <summary>
+    /// The shop items in tap order, each with its price.
+    /// </summary>
+    static readonly (string item, int price)[] ShopPrices =
+    {
+        ("health", 80), ("speed", 100), ("power", 100), ("cyclone", 300), ("breakout", 100)
+    };
+
+    /// <summary>
+    /// One tap line per button of the object, in the order given, with no trailing newline.
+    /// </summary>
+    static string Taps(string obj, params string[] buttons) =>
+        string.Join("\n", buttons.Select(b => "tap " + obj + "." + b));
+
+    /// <summary>
+    /// The Boxer scene with the given gold in levelcheck, read into buttonsspecials through the
+    /// moeychecker contact.
+    /// </summary>
+    static string BoxerWithGold(int gold) =>
+        Boxer + "\nset lc.money " + gold + "\nwait 0.1\ntouch bs moeychecker";
+
     [Fact]
     public void PowerUpsAreBoughtWithGoldThenShownAndSpentOnTheBoxer()
     {
         // 700 gold buys one of each: 80 + 100 + 100 + 300 + 100 = 680, leaving 20, and
         // specialstotal counts the five items.
-        var h = Play.Run(Boxer + @"
-add s shop
-set s.money 700
-wait 0.1
-tap s.shopon
-tap s.health
-tap s.speed
-tap s.power
-tap s.cyclone
-tap s.breakout
-wait 0.1");
+        var h = Play.Run(Boxer + "\nadd s shop\nset s.money 700\nwait 0.1\ntap s.shopon\n" +
+            Taps("s", ShopPrices.Select(p => p.item).ToArray()) + "\nwait 0.1");
         var s = h.Get<shop>("s");
         Assert.Equal(20, s.money);
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 5 }, new[] { s.healthcount, s.speedcount, s.powercount, s.cyclonecount, s.breakcount, s.specialstotal });
         Assert.Equal("1", s.cycloneText.text);
         Assert.True(h.On("s.greenhealth") && h.On("s.greencyclone") && h.On("s.greenbreak"));
         // The power button text is "x" followed by the number of power specials held.
-        h.Then("tap s.switchonspecials\ntap s.buttonchanger\nwait 0.1");
+        h.Then(Taps("s", "switchonspecials", "buttonchanger") + "\nwait 0.1");
         Assert.True(h.On("s.selectbutton") && h.On("s.healthbutton"));
         Assert.Equal("x1", s.powerbuttonText.text);
         // From count 10 the health special leaves the boxer at 4; cyclonechecked is tapped before
         // cycloneused, and after health, speed and cyclone are used specialstotal falls from 5 to
         // 2.
-        h.Then("set b.count 10\ntap s.healthused\ntap s.speedused\ntap s.cyclonechecked\ntap s.cycloneused\nwait 0.1");
-        Assert.Equal(4, h.Get<playerboxer>("b").count);
+        h.Then("set b.count 10\n" + Taps("s", "healthused", "speedused", "cyclonechecked", "cycloneused") + "\nwait 0.1");
+        var b = h.Get<playerboxer>("b");
+        Assert.Equal(4, b.count);
         Assert.True(h.On("b.lightningbox1") && h.On("s.powerring"));
-        Assert.Equal(2, h.Get<playerboxer>("b").powertypecount);
+        Assert.Equal(2, b.powertypecount);
         Assert.Equal(new[] { 0, 0, 0, 2 }, new[] { s.healthcount, s.speedcount, s.cyclonecount, s.specialstotal });
         Assert.Equal("x0", s.powerbuttonText.text);
         // buttonchanger steps whichspecialson through the specials; with the earlier tap this
         // makes five steps, landing on 5 (break), and one more wraps back to 1.
-        h.Then("tap s.buttonchanger\ntap s.buttonchanger\ntap s.buttonchanger\ntap s.buttonchanger\nwait 0.1");
+        h.Then(Taps("s", Enumerable.Repeat("buttonchanger", 4).ToArray()) + "\nwait 0.1");
         Assert.Equal(5, s.whichspecialson);
         Assert.True(h.On("s.breakbutton"));
         h.Then("tap s.buttonchanger");
@@ -67,29 +81,27 @@
     {
         // shop: health 80, speed, power and break 100, cyclone 300; one short of each buys nothing
         // and shows the red marker.
-        string[] items = { "health", "speed", "power", "cyclone", "breakout" };
-        // Each price matches the item at the same index; the first run gives one gold less than
-        // the price.
-        int[] prices = { 80, 100, 100, 300, 100 };
-        for (int i = 0; i < items.Length; i++)
+        // The first run gives one gold less than the price.
+        foreach (var (item, price) in ShopPrices)
         {
-            var h = Play.Run("add s shop\nset s.money " + (prices[i] - 1) + "\ntap s." + items[i] + "\nwait 0.1");
-            Assert.Equal(prices[i] - 1, h.Get<shop>("s").money);
-            Assert.Equal(0, h.Get<shop>("s").specialstotal);
+            var h = Play.Run("add s shop\nset s.money " + (price - 1) + "\ntap s." + item + "\nwait 0.1");
+            var s = h.Get<shop>("s");
+            Assert.Equal(price - 1, s.money);
+            Assert.Equal(0, s.specialstotal);
             // The break item's objects are named without "out", so breakout maps to the redbreak
             // marker.
-            string marker = "s.red" + items[i].Replace("breakout", "break");
+            string marker = "s.red" + item.Replace("breakout", "break");
             Assert.True(h.On(marker));
             // After a second, the exact price buys the item, spending all the gold and turning the
             // red marker off.
-            h.Then("set s.money " + prices[i] + "\nwait 1\ntap s." + items[i] + "\nwait 0.1");
-            Assert.Equal(0, h.Get<shop>("s").money);
-            Assert.Equal(1, h.Get<shop>("s").specialstotal);
+            h.Then("set s.money " + price + "\nwait 1\ntap s." + item + "\nwait 0.1");
+            Assert.Equal(0, s.money);
+            Assert.Equal(1, s.specialstotal);
             Assert.False(h.On(marker));
         }
         // buttonsspecials reads the gold from levelcheck and sends each price back to it by its
         // cost box: health 80, speed/power/break 100, cyclone 300; short gold buys nothing.
-        var g = Play.Run(Boxer + "\nset lc.money 299\nwait 0.1\ntouch bs moeychecker\ntap bs.cycloneinc");
+        var g = Play.Run(BoxerWithGold(299) + "\ntap bs.cycloneinc");
         var bs = g.Get<buttonsspecials>("bs");
         Assert.Equal(new[] { 299, 0 }, new[] { bs.money, bs.specialcount });
         Assert.False(g.On("bs.cycostbox"));
@@ -100,7 +112,7 @@
         Assert.True(g.On("bs.hcostbox"));
         // 99 is one short of speed, power and break, and 79 one short of health, so none of the
         // four taps buys anything.
-        g.Then("set bs.money 99\ntap bs.speedinc\ntap bs.powerinc\ntap bs.breakinc\nset bs.money 79\ntap bs.healthinc");
+        g.Then("set bs.money 99\n" + Taps("bs", "speedinc", "powerinc", "breakinc") + "\nset bs.money 79\ntap bs.healthinc");
         Assert.Equal(new[] { 79, 1 }, new[] { bs.money, bs.specialcount });
         Assert.False(g.On("bs.scostbox"));
         // Exactly 300 buys the cyclone down to 0 gold, and exactly 100 then buys break, which
@@ -118,26 +130,20 @@
     {
         // 400 gold buys health (80) and speed (100); the pon contact then shows the stage special
         // changer.
-        var h = Play.Run(Boxer + @"
-set lc.money 400
-wait 0.1
-touch bs moeychecker
-tap bs.healthinc
-tap bs.speedinc
-set b.count 10
-touch bs pon");
+        var h = Play.Run(BoxerWithGold(400) + "\n" + Taps("bs", "healthinc", "speedinc") + "\nset b.count 10\ntouch bs pon");
         var bs = h.Get<buttonsspecials>("bs");
+        var b = h.Get<playerboxer>("b");
         Assert.True(h.On("bs.changer") && h.On("bs.health"));
         Assert.Equal("1", bs.gamespecials.text);
         // Lowering health and running specialscheck uses it on the boxer, taking count from 10 to
         // 4, and moves the changer on to speed.
-        h.Then("tap bs.healthdec\ntap bs.specialscheck");
-        Assert.Equal(4, h.Get<playerboxer>("b").count);
+        h.Then(Taps("bs", "healthdec", "specialscheck"));
+        Assert.Equal(4, b.count);
         Assert.True(h.On("bs.speed"));
         Assert.False(h.On("bs.health"));
         // Using the last special held sets powertypecount to 2 and hides the changer.
-        h.Then("tap bs.speeddec\ntap bs.specialscheck");
-        Assert.Equal(2, h.Get<playerboxer>("b").powertypecount);
+        h.Then(Taps("bs", "speeddec", "specialscheck"));
+        Assert.Equal(2, b.powertypecount);
         Assert.False(h.On("bs.changer") || h.On("bs.speed"));
         // After poff, buttonsspecials money reads 400, e20 is on and ebar is off.
         h.Then("touch bs poff");
